TaskAgent can run its start or stop work twice. If Start is called again while an earlier Start is still inside Started, from another thread or from Started itself, the second call also logs and runs Started. Overlapping Stop calls repeat Stopped in the same way, so a concrete agent may acquire or release its resources twice.

Each start and each stop should run its hook once. A call that arrives while a start or stop is in progress should return at once without effect. A hook that throws must still leave the agent in its previous state, so the call can be retried.

Start and Stop each decide whether to proceed by looking at _IsStarted, and each changes that flag as its very last step. Start checks it, logs, runs Started and only then sets it to true. Stop checks it, runs Stopped, logs and only then sets it to false. Between the check and the assignment lies the whole of the subclass's hook, which may take any amount of time, and during that span the flag still gives the old answer to anyone who asks.

Take two threads calling Start on a stopped agent. Thread A reads _IsStarted as false, logs "TaskAgent starting" and enters Started. Thread B arrives while A is still in there, also reads false, logs the same text and enters Started too. Both then set the flag to true, so nothing in the flag afterwards shows that the hook ran twice. Under the new lines A claims the change first. B finds a change in progress and returns, so there is one log line and one run of Started.

Threads are not even needed. A Started override that calls Start, directly or through some helper, reads false again and goes round without end until the stack is exhausted. Stop has the mirror image: a Stopped override that calls Stop still sees true. FailureMailer derives from this class and overrides both hooks, so the guarantee belongs here in the base class and not in each concrete agent.

The obvious small fix is to set _IsStarted before calling the hook. I reject it because the comments in both methods describe a deliberate rule: a throwing Started leaves the agent stopped so that Start can be retried, and a throwing Stopped leaves it marked as started. Setting the flag early would need a rollback on failure, and IsStarted would meanwhile claim that an agent is running before its hook has finished. I would rather keep the meaning of that flag as it is.

The other candidate is one lock held for the whole of Start and Stop. It serialises threads, but a C# lock is reentrant, so it does nothing for a hook that calls back on the same thread. It also means running subclass code under a lock. A Stopped that waits for a worker, while that worker is trying to call Stop, would then hang for good. That is a worse failure than the one being fixed.

So I separate the two facts that the single flag has been asked to carry. _IsStarted remains the settled state, and a second flag records that a change is under way. BeginStateChange tests both and claims the change in one step under a short lock; EndStateChange records the outcome and releases the claim. The lock covers only those field accesses, never the log call or the hook, so it cannot take part in a deadlock with subclass code.

Having an overlapping call return at once, instead of waiting, fits what already happens in the mixed cases. A Stop that arrives during a start reads false today and returns, and a Start that arrives during a stop reads true and returns. Those two outcomes stay the same. Only the cases where the same operation overlaps itself change, and they now behave like the mixed ones. The price is that a second caller of Start may get control back before the agent is up, and has to consult IsStarted if that matters to it.

Failure needs care, because a claim that is never released would leave the agent unable to start or stop again. Both methods therefore release it in a finally block, passing a local that holds the old state until the work has succeeded. If Started throws, the local is still false, the agent is recorded as stopped, the exception reaches the caller as before, and the next Start is allowed through. If Stopped throws, the local is still true and Stop can be tried again.

The log calls sit inside the same try blocks, and that is intentional. Today an exception from logging "TaskAgent starting" prevents Started from running and leaves the flag false; one from logging "TaskAgent stopped" comes after Stopped but leaves the flag true. The new order of hook, log and state keeps both results, and the claim is released in those cases too.

IsStarted reads the flag under the same lock, so a thread polling it sees the latest recorded state and not a stale one. It still answers false throughout Started and true throughout Stopped, which a subclass may rely on. Since the lock is never held across a hook, reading the property from inside one, or from a worker that the hook waits for, is safe.

The public and protected members keep their signatures, so existing overrides compile as they are. I also want the comments on the two abstract hooks to say that calls to Start and Stop made while the hook runs have no effect, since that is the contract a subclass author needs to know and would otherwise have to work out from the base class.

A test can use a small subclass that counts hook calls and blocks inside Started until it is released. With one thread held there, a second Start should return promptly with the count still at 1, and IsStarted should turn true only after the release. The same shape covers Stop. Further cases should have each hook call its own method from within, and have each hook throw once and then succeed, checking that IsStarted is unchanged after the exception and that the second attempt runs the hook again.

@@ -12,10 +12,20 @@
     public abstract class TaskAgent
 	{
 		/// <summary>
-		/// Represents the internal state of the agent.
+		/// Represents the internal state of the agent. Guarded by StateLock.
 		/// </summary>
 		private bool _IsStarted;
 
+		/// <summary>
+		/// True while a start or a stop is in progress. Guarded by StateLock.
+		/// </summary>
+		private bool _IsChangingState;
+
+		/// <summary>
+		/// Guards the state flags. Never held while Started, Stopped or Log runs.
+		/// </summary>
+		private readonly object StateLock = new object();
+
 
 		/// <summary>
 		/// Represents the current task queue...
@@ -34,7 +44,10 @@
 		{
 			get
 			{
-				return _IsStarted;
+				lock (StateLock)
+				{
+					return _IsStarted;
+				}
 			}
 		}
 
@@ -79,17 +92,25 @@
 		/// </summary>
 		public void Start()
 		{
-			// If the agent already is started , the method just returns...
-			if (_IsStarted)
+			// If the agent already is started or is changing state, the method just returns...
+			if (!BeginStateChange(true))
 				return;
 
-			Log("TaskAgent starting");
-
-			Started();
-
-			// The flag is set only after Started returns, so a throwing Started leaves the agent
-			// stopped and Start can be retried.
-			_IsStarted = true;
+			bool started = false;
+			try
+			{
+				Log("TaskAgent starting");
+
+				Started();
+
+				// Set only after Started returns, so a throwing Started leaves the agent
+				// stopped and Start can be retried.
+				started = true;
+			}
+			finally
+			{
+				EndStateChange(started);
+			}
 		}
 
 		/// <summary>
@@ -97,17 +118,52 @@
 		/// </summary>
 		public void Stop()
 		{
-			// If the agent isn't already started, the method just returns...
-			if (!_IsStarted)
+			// If the agent isn't already started or is changing state, the method just returns...
+			if (!BeginStateChange(false))
 				return;
 			
-			Stopped();
-
-			Log("TaskAgent stopped");
-
-			// Stopped runs before the flag clears, so a throwing Stopped leaves the agent marked
-			// as started.
-			_IsStarted = false;
+			bool started = true;
+			try
+			{
+				Stopped();
+
+				Log("TaskAgent stopped");
+
+				// Cleared only after Stopped returns, so a throwing Stopped leaves the agent
+				// marked as started.
+				started = false;
+			}
+			finally
+			{
+				EndStateChange(started);
+			}
+		}
+
+		/// <summary>
+		/// Claims the change to the given state. Returns false if there is nothing to change or a change is in progress.
+		/// </summary>
+		private bool BeginStateChange(bool started)
+		{
+			lock (StateLock)
+			{
+				if (_IsChangingState || _IsStarted == started)
+					return false;
+
+				_IsChangingState = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Records the state that the agent ended up in and lets the next change begin.
+		/// </summary>
+		private void EndStateChange(bool started)
+		{
+			lock (StateLock)
+			{
+				_IsStarted = started;
+				_IsChangingState = false;
+			}
 		}
 
 		public event LogAppendedEventHandler LogAppended;
@@ -158,11 +214,13 @@
 
 		/// <summary>
 		/// Represents a listner for that the task agent has started.
+		/// Calls to Start and Stop made while this method runs have no effect.
 		/// </summary>
 		protected abstract void Started();
 
 		/// <summary>
 		/// Represents a listner for that the task agent has stopped.
+		/// Calls to Start and Stop made while this method runs have no effect.
 		/// </summary>
 		protected abstract void Stopped();
 
